The Cellar Key's float animation is rough. The key jumps a whole pixel every fifth frame instead of gliding. It also stalls for one frame each time the ray finishes a turn. Because the float moves the key's rectangle itself, the pickup area rises and falls by up to 10 px along with the picture. The key should bob smoothly and without hitches, with the same 10 px height and 100-frame rhythm, and with the ray following it. The spot where the key can be collected should stay where the level placed it.

Right now Update does two things while the key is still collectible. It steps rayRotation by one degree a frame, and it walks floatCycle through 100 frames. On every frame where floatCycle is a multiple of 5, it changes rec.Y by one pixel: upward for the first 50 frames and downward for the last 50. Draw then renders the ray and the key straight from rec. So the float is stored in the same rectangle that stands for the key's position, and the motion is a staircase. The key holds still for four frames and then jumps a pixel.

There is a second, smaller flaw. When rayRotation reaches 360, the code resets it to zero and returns at once, so floatCycle does not advance on that frame. The comment admits this. It causes no drift, because rec.Y is not touched on that frame either. But it does put a visible pause in the bob once every 360 frames. The return exists only because the wrap and the float live in one method, and nothing needs it.

The part I care about most is that rec is the key's placement as well as its picture. The level creates the key at a fixed spot, mapRec.Y + 1095, through the constructor, and the pickup check in the base class probably tests against rec. With the current code that rectangle climbs 10 px and comes back down again and again. So the region the player has to touch shifts with a purely cosmetic effect. I want rec to stay exactly where it was built, and I want the float to exist only at draw time.

So I will keep floatCycle as a pure phase counter. Update increments it and wraps it at a period of 100. Draw converts the phase into a lift in pixels and draws the key at rec shifted up by that lift. The ray's center comes from the same shifted rectangle, so the ray still spins around the key's visible middle. A small private helper computes the lift, so the formula sits in one place next to the fields it reads. Two private constants carry the 100-frame period and the 10 px height that the old comment spelled out in prose.

For the curve I will use half a cosine wave, lift = floatHeight / 2 * (1 - cos(2π · floatCycle / floatPeriod)), rounded to whole pixels. It gives 0 at phase 0, the full 10 at phase 50, and 0 again at 100. That matches the old range and rhythm, but it eases in and out instead of stepping at a fixed rate. I also thought about keeping the every-fifth-frame step and applying it to an offset field instead of rec.Y. That would fix the hitbox but leave the jerky look. A sine curve needs only System.Math, which the file already uses by its full name for PI, so no new import is needed.

Some values, starting from a fresh key. After 25 updates the old code has moved rec.Y up 5 px (on frames 0, 5, 10, 15 and 20). The new code gives 5 · (1 − cos(π/2)) = 5, so the key is drawn 5 px up while rec.Y is unchanged. After 10 updates the old key is 2 px up. The new lift is 5 · (1 − 0.809) ≈ 0.95, which rounds to 1, because the curve starts slowly. At 50 both reach 10 px. On the frame where the ray wraps, the old code leaves floatCycle where it was. The new Update resets rayRotation and still advances floatCycle, so the bob continues without a pause.

For the ray wrap I will use `>= 360` and subtract 360, not `== 360` and reset to zero. With a step of one degree from zero these behave the same, but the comparison no longer relies on landing exactly on 360. The return goes away. The float wrap works the same way against floatPeriod. floatCycle therefore always stays in 0 to 99, and the cosine gets a phase in [0, 2π).

Some things stay as they are. The drawn key keeps rec's width and height, so it is still 70 × 70. The ray keeps its 80% scale and its rotation origin at the texture center. PickUpCollectible is untouched, and the visibility condition that gates both Update and Draw is unchanged. Callers only construct the key with x and y, and that signature does not change. The header comment and the two field summaries describe the old stepping and the old reset, so I will rewrite them to match: the phase wraps, the float is a drawn lift, and rec stays fixed.

A test should construct the key, run Update a number of times, and check that rec.Y never changes. It should check that the lift helper gives 0, 5, 10 and 5 at phases 0, 25, 50 and 75. It should also run past 360 updates and confirm that floatCycle advanced on the wrap frame, for example that after 360 updates floatCycle equals 360 mod 100 = 60, not 59.

@@ -1,6 +1,7 @@
 /*
  * Makes the Cellar Key a 70 x 70 map pickup that floats behind a rotating ray while it can still
- * be collected. Update advances the ray angle and the float height, and Draw uses both.
+ * be collected. Update advances the ray angle and the float phase; Draw turns the phase into a
+ * smooth lift of up to 10 px and draws the key and its ray there, leaving rec where it was placed.
  * PickUpCollectible, when not silent, adds the key to the player's story items and shows a
  * found-item notice.
  */
@@ -13,15 +14,17 @@
     {
         private int textNum;
         /// <summary>
-        /// Ray angle, one degree per frame, reset to zero at 360. Draw spins the ray around the
-        /// key's center at 80% of its texture size.
+        /// Ray angle, one degree per frame, wrapped back below 360. Draw spins the ray around the
+        /// key's drawn center at 80% of its texture size.
         /// </summary>
         private float rayRotation = 0;
         /// <summary>
-        /// Float phase over 100 frames. The key moves up 1 px every fifth frame for the first 50
-        /// and down the same way for the rest, 10 px each way.
+        /// Float phase in frames, wrapped at floatPeriod. It only moves the drawn key; rec stays
+        /// where the key was placed so the pickup area does not wander.
         /// </summary>
         private float floatCycle = 0;
+        private const float floatPeriod = 100;
+        private const float floatHeight = 10;
 
         public CellarKeyCollectible(int x, int y)
             : base(Game1.storyItems["Cellar Key"], x, y)
@@ -32,6 +35,16 @@
             rec = new Rectangle(x, y, 70, 70);
         }
 
+        /// <summary>
+        /// Pixels above rec at which the key is drawn this frame: 0 at phase 0, floatHeight
+        /// halfway through the period, easing in and out along half a cosine wave.
+        /// </summary>
+        private int FloatOffset()
+        {
+            double phase = floatCycle / floatPeriod * 2 * System.Math.PI;
+            return (int)System.Math.Round(floatHeight / 2 * (1 - System.Math.Cos(phase)));
+        }
+
         public override void Update()
         {
             base.Update();
@@ -39,30 +52,12 @@
             if (pickedUp == false && ableToPickUp == true)
             {
                 rayRotation++;
-                if (rayRotation == 360)
-                {
-                    rayRotation = 0;
-                    // Returning here costs the float one frame each time the ray completes a turn.
-                    return;
-                }
+                if (rayRotation >= 360)
+                    rayRotation -= 360;
 
-
-
-                if (floatCycle < 50)
-                {
-                    if (floatCycle % 5 == 0)
-                        rec.Y--;
-                    floatCycle++;
-                }
-
-                else
-                {
-                    if (floatCycle % 5 == 0)
-                        rec.Y++;
-                    floatCycle++;
-                    if (floatCycle >= 100)
-                        floatCycle = 0;
-                }
+                floatCycle++;
+                if (floatCycle >= floatPeriod)
+                    floatCycle -= floatPeriod;
             }
         }
         public override void PickUpCollectible(bool silent = false)
@@ -78,8 +73,9 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + rec.Width / 2, rec.Y + rec.Height / 2, (int)(Game1.textbookRay.Width * 0.8f), (int)(Game1.textbookRay.Height * 0.8f)), null, Color.White, (float)(rayRotation * (System.Math.PI / 180)), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
-                s.Draw(textureOnMap, rec, Color.White);
+                Rectangle keyRec = new Rectangle(rec.X, rec.Y - FloatOffset(), rec.Width, rec.Height);
+                s.Draw(Game1.textbookRay, new Rectangle(keyRec.X + keyRec.Width / 2, keyRec.Y + keyRec.Height / 2, (int)(Game1.textbookRay.Width * 0.8f), (int)(Game1.textbookRay.Height * 0.8f)), null, Color.White, (float)(rayRotation * (System.Math.PI / 180)), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                s.Draw(textureOnMap, keyRec, Color.White);
             }
         }
     }
